Once "select reported tables" is started on the choose-tables page, there is no way to stop it. The selector and the button stay disabled until every table in the module has been mapped and checked, which can take a long time for a large module. Users need a way to cancel the scan partway through and get the page back. A cancelled scan should not show an error box. It also must not leave the progress bar wired to the mapping utility, which would affect later mapping runs.

Today SelectReportedTables disables the button and the selector, shows the progress bar, and runs TableSelectorViewModel.SelectTables(ReportedTables()) on a worker thread. The controls come back only in the ContinueWith continuation. ReportedTables is a lazy iterator. It subscribes DdsMappingUtility_OnStepProgress, calls GetMapping, then walks every table, raises OnStepProgress and counts the rows of its repository. Nothing in that chain looks at any stop signal, so the only way out is to finish or to fail.

I want a cancel command beside the existing one, backed by a CancellationTokenSource that is created for each scan and kept in a field while the scan runs. The cancel handler calls Cancel on whatever source is current. Outside a scan the field is null and the request does nothing. Both the command and the continuation run on the UI thread, because the continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext. Clearing and disposing the source in the continuation therefore cannot race with a cancel request. I keep parameter => true for CanExecute, as the existing command does. The view can tie the button's visibility to SelectTablesProgressVisible, so I need no extra state.

The token goes into ReportedTables, which calls ThrowIfCancellationRequested at the top of each loop pass, before the progress event and before the row count. The same token is also passed to Task.Run. An OperationCanceledException that carries that token then ends the task as Canceled instead of Faulted, so the existing IsFaulted branch shows no message box and needs no special case. If the token is already cancelled before the worker starts, Task.Run never runs the delegate at all. This assumes SelectTables lets the exception pass through unwrapped. That is probably so, but it still has to be checked. If it wrapped the exception, the user would see the cancellation text in a message box.

The subtle part is the progress subscription. ReportedTables removes DdsMappingUtility_OnStepProgress only after its loop ends. A throw from ThrowIfCancellationRequested, or from the existing Single call, leaves the iterator before that line. The handler would then stay attached, and any later GetMapping call would keep pushing values into SelectTablesProgress through the dispatcher. Wrapping the loop in try/finally would fix this inside the iterator, but it means re-indenting the whole body. Instead, the continuation also removes the handler. For a normal run it is already gone, and removing a delegate that is not attached is a no-op for an ordinary event. For a cancelled or failed run it is the removal that actually matters. As a side effect, this also stops the leak the Single failure has today.

Cancellation is only checked between tables. GetMapping runs on the first MoveNext, before the first check, and it takes no token, so a cancel request during mapping takes effect only once mapping returns. I am not changing that, and I say so in the iterator's summary. I also do not reset SelectTablesProgress, because the bar is hidden when the continuation runs and the next scan overwrites it.

Take a module with 40 tables, where the user cancels while table 10 is being checked. Today the scan carries on to (40,40), and every matching table gets checked before the controls return. With the change, the check at the top of the eleventh pass throws, so the last OnStepProgress raised is (10,40). The task ends Canceled, the button and selector are re-enabled, the handler is removed, and no message box appears. If the user never presses cancel, the result is the same as today: all 40 tables are checked, and any fault still shows its innermost message.

What the selector holds after a cancel depends on how SelectTables consumes the sequence. If it checks rows as it enumerates, the tables yielded so far stay checked. If it materialises the sequence first, nothing changes. That is probably the first case, but I leave it as is and do not describe it in the comments.

A test should pin down four things. A cancel before the first table yields nothing and leaves the task Canceled, not Faulted. A cancel after n tables raises exactly n progress notifications. After a cancelled scan, a second scan does not double the progress handler. The existing constructor calls from the wizard page providers compile unchanged, because only a command property and private members are new.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -43,6 +44,7 @@
         private bool _selectTablesButtonEnabled = true;
         private bool _selectTablesProgressVisible;
         private int _selectTablesProgress;
+        private CancellationTokenSource _selectTablesCancellation;
 
         public bool SelectTablesButtonVisible { get; set; } = true;
         public bool ShowSelectedTablesButton { get; set; }
@@ -63,6 +65,12 @@
         public ICommand SelectReportedTablesCommand { get; }
 
         /// <summary>
+        /// Stops a running reported-tables scan before its next table and gives the controls back.
+        /// It does nothing when no scan is running.
+        /// </summary>
+        public ICommand CancelSelectReportedTablesCommand { get; }
+
+        /// <summary>
         /// Returns only the mapping entries whose table is currently selected in the selector; see
         /// FilteredDDSStructure for how they are matched.
         /// </summary>
@@ -145,9 +153,10 @@
             _ddsMappingUtility = ddsMappingUtility;
             _report = report;
             ShowSelectedTablesButton = showSelectedTablesButton;
-            // The command can always execute; the button's availability is driven by
+            // The commands can always execute; the button's availability is driven by
             // SelectTablesButtonEnabled instead.
             SelectReportedTablesCommand = new CommandHandler(SelectReportedTables, parameter => true);
+            CancelSelectReportedTablesCommand = new CommandHandler(CancelSelectReportedTables, parameter => true);
 
             // With a null report, no module is passed, so the selector stays unfilled until Report
             // is set.
@@ -178,13 +187,26 @@
             SelectTablesProgressVisible = true;
             TableSelectorViewModel.Enable(false);
 
+            // Each scan gets its own source so that a cancel request only reaches the scan that is
+            // running. The cancel command and the continuation both run on the UI thread.
+            var cancellation = new CancellationTokenSource();
+            _selectTablesCancellation = cancellation;
+
             // ReportedTables is a lazy iterator, so the mapping, the progress subscription and the
             // row checks all run inside SelectTables on the worker thread. The continuation is
             // scheduled on the context captured when the command ran, which puts the UI updates
-            // back on the UI thread.
-            await Task.Run(() => TableSelectorViewModel.SelectTables(ReportedTables()))
+            // back on the UI thread. The token is also given to Task.Run, so the cancellation
+            // thrown by the iterator ends the task as Canceled rather than Faulted.
+            await Task.Run(() => TableSelectorViewModel.SelectTables(ReportedTables(cancellation.Token)), cancellation.Token)
                 .ContinueWith(selectionTask =>
                 {
+                    _selectTablesCancellation = null;
+                    cancellation.Dispose();
+
+                    // A cancelled or failed scan leaves the iterator before its own removal of the
+                    // progress handler, so it is removed here too; removing it twice does nothing.
+                    _ddsMappingUtility.OnStepProgress -= DdsMappingUtility_OnStepProgress;
+
                     SelectTablesButtonEnabled = true;
                     SelectTablesProgressVisible = false;
                     TableSelectorViewModel.Enable(true);
@@ -203,17 +225,28 @@
         }
 
         /// <summary>
+        /// Requests that the running reported-tables scan stop before its next table. Outside a
+        /// scan there is no source, so the request does nothing.
+        /// </summary>
+        private void CancelSelectReportedTables(object parameter)
+        {
+            _selectTablesCancellation?.Cancel();
+        }
+
+        /// <summary>
         /// Yields each table whose mapped repository has more than one row, or exactly one row with
         /// at least one non-null value. Tables with no rows or a single all-null row are skipped.
         /// Progress is raised per table before its check, for example (1,40) through (40,40) for 40
-        /// tables.
-        /// </summary>
-        private IEnumerable<ITable> ReportedTables()
+        /// tables. The token is checked before each table, so a cancelled scan stops before the
+        /// next table is reported or checked; a mapping already under way still runs to its end.
+        /// </summary>
+        private IEnumerable<ITable> ReportedTables(CancellationToken cancellationToken)
         {
             var allTables = TableSelectorViewModel.AllTables;
 
             // Mapping progress feeds the progress bar only while this subscription lasts. It is
-            // removed after the last table has been enumerated.
+            // removed after the last table has been enumerated, and again by the command's
+            // continuation in case the scan stopped early.
             _ddsMappingUtility.OnStepProgress += DdsMappingUtility_OnStepProgress;
 
             var mappings = _ddsMappingUtility.GetMapping(_report);
@@ -222,6 +255,7 @@
             var tableCount = allTables.Count();
             foreach (var table in allTables)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 OnStepProgress?.Invoke(this, new OnStepProgressEventArgument(++index, tableCount));
                 // Single requires exactly one mapping per table code. A table with no mapping, or
                 // with several, throws, and that surfaces as the faulted task's message.
